When a notification is dismissed successfully, listeners receive the same NotificationsUpdatedSC they get after a full refresh, carrying only the notification type. A screen cannot tell the two apart or know which entry went away, so it has to treat every change as a complete reload. The command should also say which notification was dismissed, and make clear when no dismissal was involved. Existing listeners must keep working unchanged.

NotificationsUpdatedSC has a single field, NotificationType, and both kinds of change end in it. OnNotificationUpdated and OnNotificationDismissed each call HandleNotificationChanged with just the type and the success flag. The dismiss callback does receive a notificationId, but the method drops it, and its comment says so. The information a listener would want therefore reaches this service and stops there. A view that wants to remove one row, or keep its scroll position while doing so, has to compare its own list against the payload to work out what happened.

Take a successful dismissal of notification 42 of type ParentAssessmentNotification. Today OnNotificationDismissed gets (ParentAssessmentNotification, 42, true), the count is marked dirty, and the command goes out holding only ParentAssessmentNotification. A successful refresh of that type sends a command with exactly the same content. With the change, the dismissal sends the same type plus a DismissedNotificationId of 42, while the refresh sends the type with DismissedNotificationId null. If the dismissal of 42 fails, the flag is false and nothing is sent, both today and afterwards.

I prefer widening the existing command to introducing a separate one for dismissals. AssessmentCenterViewController subscribes to NotificationsUpdatedSC through HandleSC, so replacing the command on dismissal would leave that screen without its signal, and sending two commands would make anyone who listens to both react twice to one event. One command with an extra field keeps the number and timing of sends as they are. The constructor parameter is optional, so any code that builds the command from a type alone still compiles and gets null.

The id is an int? because I don't want to reserve a number to mean "no dismissal". Nothing in these lines says which ids the server hands out, so 0 or -1 would be a guess, and a listener that forgot to check would quietly look for a notification with that id. Null forces the question. On the private handler I make the id a required argument, so the update path passes null explicitly and a future caller has to decide which case it is. The shared handler stays, because the dirty flag and the send belong together for both paths. The comments on the command and on the dismiss callback need to follow, since they currently describe a command that holds only the type and an id that is ignored.

A test should pin down three cases: a successful dismissal of 42 yields one command with the right type and id 42, a successful update yields one command with a null id, and a failed dismissal yields none. By the time the command arrives, the dismissed entry has probably already been removed from the stored payload, so a listener should use the id against its own rows and not look it up there. That order is worth checking in the wrapper before a view relies on it.

@@ -30,15 +30,22 @@
 	{
 		/// <summary>
 		/// Sent through the Transmitter after a successful update or dismiss. It carries which
-		/// notification type changed.
+		/// notification type changed and, after a dismiss, which notification was dismissed.
 		/// </summary>
 		public class NotificationsUpdatedSC : SynapseCommand
 		{
 			public NotificationType NotificationType;
+
+			/// <summary>
+			/// The id of the notification that was dismissed. It is null when the command follows
+			/// an update, because then the whole payload may have changed.
+			/// </summary>
+			public int? DismissedNotificationId;
 			
-			public NotificationsUpdatedSC(NotificationType notificationType)
+			public NotificationsUpdatedSC(NotificationType notificationType, int? dismissedNotificationId = null)
 			{
 				NotificationType = notificationType;
+				DismissedNotificationId = dismissedNotificationId;
 			}
 		}
 
@@ -187,27 +194,28 @@
 
 		private void OnNotificationUpdated(NotificationType notificationType, bool success)
 		{
-			HandleNotificationChanged(notificationType, success);
-		}
-
-		/// <summary>
-		/// The notification id is ignored here, so updates and dismissals share one handler.
+			// An update concerns no single notification, so there is no id to pass on.
+			HandleNotificationChanged(notificationType, null, success);
+		}
+
+		/// <summary>
+		/// Updates and dismissals share one handler. Only a dismissal passes a notification id.
 		/// </summary>
 		private void OnNotificationDismissed(NotificationType notificationType, int notificationId, bool success)
 		{
-			HandleNotificationChanged(notificationType, success);
+			HandleNotificationChanged(notificationType, notificationId, success);
 		}
 
 		/// <summary>
 		/// The flag is the request's success. Failed requests neither dirty the count nor send the
-		/// command.
-		/// </summary>
-		private void HandleNotificationChanged(NotificationType notificationType, bool hasChanged)
+		/// command. The id is handed to listeners as it is, null for an update.
+		/// </summary>
+		private void HandleNotificationChanged(NotificationType notificationType, int? dismissedNotificationId, bool hasChanged)
 		{
 			if (hasChanged)
 			{
 				_countIsDirty = true;
-				Transmitter.instance.Send<NotificationsUpdatedSC>(new NotificationsUpdatedSC(notificationType));
+				Transmitter.instance.Send<NotificationsUpdatedSC>(new NotificationsUpdatedSC(notificationType, dismissedNotificationId));
 			}
 		}
 
